A character's starting setup spreads its weapon items, skills, costumes and starting adventure stage over separate numbered fields. Code that holds just an index and wants to know whether it belongs to that setup must compare against every field itself, and can easily miss one or match an empty slot. The setup data should answer this directly for each of the four kinds. The normal attack counts as a starting skill, and a stage counts only together with its zone. An item, skill, costume or stage index of zero or less must never match. Existing fields and table loading stay unchanged.

CharacterSetInfoData is a flat bag of public fields. Six weapon items, five skills and three costumes each have their own integer, and the starting adventure place is a pair of integers. That suits code that wants one particular slot. It does not help code that starts from the other end, holding an item or costume index and asking whether this character begins with it.

Today the only way to answer that is to write the comparison out at the place that asks. For weapons that means naming six fields, from ArcaneSword_Item_Index to EnergyGauntlet_Item_Index. A forgotten field still compiles and is wrong only for the one weapon left out, which is hard to notice. The knowledge of which fields make up a group belongs beside those fields, so a seventh weapon would be added in one place.

I give the class four yes-or-no questions: IsDefaultWeaponItem, IsDefaultSkill, IsDefaultCostume and IsDefaultAdventureStage. Each sits directly after the fields it reads, so someone extending a group sees the method at once. One combined question would be shorter but wrong: nothing in these fields says that item, skill and costume indexes come from separate number ranges, and a costume could then match because a skill happens to share its number.

Another route is to turn each group into an array and let callers search it. That either duplicates the fields, with two copies to keep in step, or replaces them, which breaks code that reads them by name. I know that other parts of the program read members of this class directly, for example the four resilience values, MaxLv and Main_Weapon. Plain comparisons over the existing fields need no extra storage and leave every such read alone.

Empty slots are the case that needs care. A character without a third costume probably carries 0 in Default_Costume03, and a caller with nothing equipped probably passes 0 too. A bare comparison would call those equal and report that "no costume" is a starting costume. So the weapon, skill and costume questions return false for any index of zero or less before they compare anything. That zero is never a real index in those tables is my assumption, and it still has to be checked against the data.

Take a character whose costumes are 501, 502 and 0. A comparison against the three fields as they stand is true for 502, and also true for 0 because of the empty third slot. With IsDefaultCostume, 502 still gives true, since it equals Default_Costume02, while 0 gives false at the first check. An index such as 777 gives false after all three comparisons.

For skills I count NormalAttack_Skill_Index together with the three active skills and the passive one. The comment over that group already treats the normal attack and the four default skills as one run, and a character does start with its normal attack. Someone who wants only the active slots can still read those fields by name. I state the inclusion in the method's comment, because it is the one membership choice a reader could reasonably guess the other way.

The adventure place differs because it is a pair. A stage index alone may be ambiguous if numbering restarts in each zone, so both values have to agree. With a starting place of zone 1 and stage 3, asking about 1 and 3 gives true, and asking about 2 and 3 gives false. I reject a stage of zero or less, so a row with no starting stage matches nothing. The zone is only compared, not range-checked, because a zone numbered 0 is conceivable and the stage check already handles the empty row.

Loading must not be affected. The comment at the top says that the columns are read in a fixed order that follows the order of the fields. The new members are methods, not fields, so that order and the statement about it both remain true, and the table needs no new column. I extend the same comment with a short paragraph, so that someone about to write the comparisons by hand learns that the class already answers the question.

Tests can fill a CharacterSetInfoData by hand, without any table. They should give every field in a group a different value and check that each one matches, because a field missing from a chain is the likeliest mistake. They should also pin that 0 and a negative index are refused even when a field holds that same value, that a skill index is not accepted as a costume, and that a stage with the wrong zone is refused.

@@ -4,6 +4,9 @@
  * the default adventure zone and stage, and a weapon icon name. SetData reads 39 columns in a
  * fixed order that follows the field order of CharacterSetInfoData, skipping only the second
  * column.
+ *
+ * CharacterSetInfoData can also tell whether a weapon item, a skill, a costume or an adventure
+ * stage belongs to this starting setup, so callers need not compare the single fields themselves.
  */
 using UnityEngine;
 using Packet.DataType;
@@ -43,6 +46,23 @@
 		public int               EnergyGauntlet_Item_Index;	//에너지건틀릿 인덱스
 
 		/// <summary>
+		/// True when the item is one of the six weapon items this character starts with. An index
+		/// of zero or less means no item and never matches, even if a slot is empty.
+		/// </summary>
+		public bool IsDefaultWeaponItem (int itemIndex_)
+		{
+			if( itemIndex_ <= 0 )
+				return false;
+
+			return itemIndex_ == ArcaneSword_Item_Index
+				|| itemIndex_ == DualBlade_Item_Index
+				|| itemIndex_ == PsychicBow_Item_Index
+				|| itemIndex_ == MentalStaff_Item_Index
+				|| itemIndex_ == BlazePistol_Item_Index
+				|| itemIndex_ == EnergyGauntlet_Item_Index;
+		}
+
+		/// <summary>
 		/// The normal attack index and the four default skill indexes occupy columns 4 + 6 = 10
 		/// through 14.
 		/// </summary>
@@ -57,6 +77,22 @@
 		public int               Default_PassiveSkill_Index;	//패시브4 인덱스
 
 		/// <summary>
+		/// True when the skill is one this character starts with. The normal attack counts as well
+		/// as the active and passive skills. An index of zero or less never matches.
+		/// </summary>
+		public bool IsDefaultSkill (int skillIndex_)
+		{
+			if( skillIndex_ <= 0 )
+				return false;
+
+			return skillIndex_ == NormalAttack_Skill_Index
+				|| skillIndex_ == Default_ActiveSkill1_Index
+				|| skillIndex_ == Default_ActiveSkill2_Index
+				|| skillIndex_ == Default_ActiveSkill3_Index
+				|| skillIndex_ == Default_PassiveSkill_Index;
+		}
+
+		/// <summary>
 		/// The fourteen integer stats from here to Wisdom_Resist are read from columns 15 to 28.
 		/// </summary>
 		public int               HealthPoint;               //HP
@@ -108,11 +144,38 @@
 		public int               Default_Costume03;         // 기본 의상03
 
 		/// <summary>
+		/// True when the costume is one of the three default costumes. An index of zero or less
+		/// never matches.
+		/// </summary>
+		public bool IsDefaultCostume (int costumeIndex_)
+		{
+			if( costumeIndex_ <= 0 )
+				return false;
+
+			return costumeIndex_ == Default_Costume01
+				|| costumeIndex_ == Default_Costume02
+				|| costumeIndex_ == Default_Costume03;
+		}
+
+		/// <summary>
 		/// The zone and stage indexes come from columns 36 and 37.
 		/// </summary>
 		public int			     Default_Adventure_Zone_Index;        //디폴트 모험 모드 지역 인덱스
 
 		public int				 Default_Adventure_Stage_Index;	      //디폴트 모험 스테이지 인덱스
+
+		/// <summary>
+		/// True when zone and stage together are the place this character starts adventure mode in.
+		/// A stage index of zero or less never matches.
+		/// </summary>
+		public bool IsDefaultAdventureStage (int zoneIndex_, int stageIndex_)
+		{
+			if( stageIndex_ <= 0 )
+				return false;
+
+			return zoneIndex_ == Default_Adventure_Zone_Index
+				&& stageIndex_ == Default_Adventure_Stage_Index;
+		}
 
 		/// <summary>
 		/// The last column read is number 38, so a row needs at least 39 columns.
